When a field on card C18, C19 or C20 fails to convert, the card is logged as an error, but the water-quality model is left half updated. Members ahead of the bad field already hold the new numbers, while the rest hold the old ones. That mix matches neither the input line nor the previous state, so the logged error understates what happened. A failed C18, C19 or C20 should leave every member that card fills exactly as it was. Good cards must load the same values, and error codes and check-in must not change. Other cards keep their current behaviour.

The weakness is in how C18, C19 and C20 move a parsed line into wq. Each field is converted and stored in the same statement: wq.FPRP takes the result for split[0], then wq.FPLP takes the result for split[1], and so on down the line. The whole run sits in one try, and a throw from any conversion jumps to the catch. By then every earlier statement has already written its member.

The comments admit as much. The one above the C18 try says that members already set keep their new values and the rest keep their old ones, and the one in the C19 catch says that members before the failing position have already been overwritten. So this is known behaviour, but I do not think it is behaviour anyone wants. The card is reported as failed, which a user will naturally read as "this card was not applied".

Take a C18 line with ten fields, 0.1 through 1.0 in steps of 0.1, and suppose the conversion at index 6 throws. Under the present lines FPRP, FPLP, FPDP, FPIP, FPRc and FPRd already hold 0.1 to 0.6, while FPRg, FPLc, FPLd and FPLg hold whatever wq had before. With the new lines none of the ten assignments has been reached when index 6 throws, so all ten members hold their earlier values.

C19 gives the sharpest version of the same thing. If only the last field is bad, at index 6, today the six FP members from FPRPM to FPLm are all replaced and APCM alone stays old. Afterwards all seven stay old. In C20 a throw at index 8 leaves the eight FPD and FPI members replaced around an old KPO4p, and that too becomes a card with no effect on the model.

The cause is purely the interleaving of conversion with storage, so the cure is to separate them. Each reader first converts every position into a local, and only when the last conversion has returned does it assign the members. The conversions are the calls the catch is there to guard against. The assignments that follow are plain stores of values already in hand, and those probably cannot fail.

I considered the opposite shape: save the old values before the try and put them back in the catch. It reaches the same end state, but wq would pass through the mixed state on the way, and the catch would become a second list of members to keep in step with the first. A member missed in the restore list would bring the defect back silently, and only on the failing path, where nobody looks. With locals, a forgotten assignment shows up on the very first good card.

Another possibility is a trial pass that runs ParseFlt over all positions and discards the results before the existing statements run. That is shorter, but it converts everything twice and relies on the second pass behaving exactly like the first. Collecting results into an array in a loop is no better, because each call needs its own member as the second argument and the link between position and name would become harder to read. One named local per field keeps that link plain.

The second argument matters. Each call passes the member's current value, probably as a fallback for text that gives no number, and I keep that argument exactly as it is for every field. Those values are now all read before anything is stored. That can only differ from today if setting one of these members alters another, which I doubt but which is worth a quick look in WaterQualityModule.

I declare the locals with var so that each takes whatever type ParseFlt returns. The later assignment then performs the same conversion to the member's type, if there is one, that the direct assignment performs now. Spelling out a numeric type would add an assumption for no gain.

For a good line nothing observable changes. The C18 line from 0.1 to 1.0 with ten clean conversions still ends with FPRP at 0.1, FPRg at 0.7 and FPLg at 1.0. The positions are the same, the calls come in the same order, and the card goes on to the same check of num. The C18 test that the count exceeds 9 is untouched as well, so a line that is too short still never reaches these statements.

The failing path still logs the same way. C19's catch still increments num and calls AddToErrorLog with cardNo, 1, 2 and diag; only its comment has to be corrected. The readers are called one after another with the same model, stream, card number and diagnostic arguments, and their signatures stay as they are, so the calling side needs nothing. What a caller can notice is that a failed C18, C19 or C20 no longer leaves new numbers behind in the model.

I am limiting this to the three cards that between them fill the FP members. The comment in C29's catch describes the partial-update rule as shared by the other readers, and once these three stop following it that wording is wrong. I narrow it to the readers from C21 on, and I add a sentence to the header comment saying which cards store all or nothing. Changing the remaining readers is the same kind of work, but it alters more failure results and deserves its own decision.

Two more comments need care. The note above the C18 try must now describe conversion before assignment, and the one before C18's check-in test can no longer say that members set before a failure keep their values. The remarks about APCM at position 6 and KPO4p at position 8 remain true, and they stay beside the conversions they describe.

A test should set the members of a card to distinct known values, feed a line whose middle field makes ParseFlt throw, and assert that every member is unchanged and the card is not checked in. A second case should place the failure in the last field, since that is where the most members are overwritten today. Which text makes ParseFlt throw rather than hand back its second argument still has to be checked. Finally, one good line per card with a different number in each position would catch any local assigned to the wrong member, which is the one new mistake this shape allows.

@@ -6,7 +6,8 @@
  * StreamReader, so the calls must follow the order in which the cards appear in the stream. A line
  * that yields too few fields is logged through InputMaster.AddToErrorLog with code 1, and an
  * exception while copying fields is logged with code 2. A card is recorded with
- * InputMaster.AddToCheckin only when neither error was logged.
+ * InputMaster.AddToCheckin only when neither error was logged. C18, C19 and C20 convert every
+ * field before they store any, so an exception while converting leaves their members unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,33 +52,45 @@
             // unchanged.
             if (InputUtilities.ParseDataLine(rstr, out string[] split, out _, true) > 9)
             {
-                // Members are assigned one at a time. If a later call throws, the members already
-                // set keep their new values and the rest keep their old ones, and the card is then
-                // logged with code 2 rather than checked in.
+                // Every field is converted before any member is assigned. If a ParseFlt call
+                // throws, all ten members keep their old values, and the card is then logged with
+                // code 2 rather than checked in.
                 try
                 {
 
                     // Each ParseFlt call receives the text at one position together with the
                     // member's current value as its second argument.
-                    wq.FPRP = Utilities.ParseFlt(split[0], wq.FPRP);
-
-                    wq.FPLP = Utilities.ParseFlt(split[1], wq.FPLP);
-
-                    wq.FPDP = Utilities.ParseFlt(split[2], wq.FPDP);
-
-                    wq.FPIP = Utilities.ParseFlt(split[3], wq.FPIP);
-
-                    wq.FPRc = Utilities.ParseFlt(split[4], wq.FPRc);
-
-                    wq.FPRd = Utilities.ParseFlt(split[5], wq.FPRd);
-
-                    wq.FPRg = Utilities.ParseFlt(split[6], wq.FPRg);
-
-                    wq.FPLc = Utilities.ParseFlt(split[7], wq.FPLc);
-
-                    wq.FPLd = Utilities.ParseFlt(split[8], wq.FPLd);
-
-                    wq.FPLg = Utilities.ParseFlt(split[9], wq.FPLg);
+                    var fpRP = Utilities.ParseFlt(split[0], wq.FPRP);
+
+                    var fpLP = Utilities.ParseFlt(split[1], wq.FPLP);
+
+                    var fpDP = Utilities.ParseFlt(split[2], wq.FPDP);
+
+                    var fpIP = Utilities.ParseFlt(split[3], wq.FPIP);
+
+                    var fpRc = Utilities.ParseFlt(split[4], wq.FPRc);
+
+                    var fpRd = Utilities.ParseFlt(split[5], wq.FPRd);
+
+                    var fpRg = Utilities.ParseFlt(split[6], wq.FPRg);
+
+                    var fpLc = Utilities.ParseFlt(split[7], wq.FPLc);
+
+                    var fpLd = Utilities.ParseFlt(split[8], wq.FPLd);
+
+                    var fpLg = Utilities.ParseFlt(split[9], wq.FPLg);
+
+                    // All ten conversions succeeded, so the card can be stored as a whole.
+                    wq.FPRP = fpRP;
+                    wq.FPLP = fpLP;
+                    wq.FPDP = fpDP;
+                    wq.FPIP = fpIP;
+                    wq.FPRc = fpRc;
+                    wq.FPRd = fpRd;
+                    wq.FPRg = fpRg;
+                    wq.FPLc = fpLc;
+                    wq.FPLd = fpLd;
+                    wq.FPLg = fpLg;
 
                 }
                 catch
@@ -95,8 +108,8 @@
             }
 
 
-            // A card that logged either error is not checked in, even though members set before a
-            // failure keep their values.
+            // A card that logged either error is not checked in, and its ten members keep the
+            // values they had before the card was read.
             if (num == 0)
             {
                 //No errors
@@ -137,28 +150,37 @@
             {
                 try
                 {
-                    wq.FPRPM = Utilities.ParseFlt(split[0], wq.FPRPM);
-
-                    wq.FPLPM = Utilities.ParseFlt(split[1], wq.FPLPM);
-
-                    wq.FPDPM = Utilities.ParseFlt(split[2], wq.FPDPM);
-
-                    wq.FPIPM = Utilities.ParseFlt(split[3], wq.FPIPM);
-
-                    wq.FPRm = Utilities.ParseFlt(split[4], wq.FPRm);
-
-                    wq.FPLm = Utilities.ParseFlt(split[5], wq.FPLm);
+                    // As in C18, every field is converted before any member is assigned.
+                    var fpRPM = Utilities.ParseFlt(split[0], wq.FPRPM);
+
+                    var fpLPM = Utilities.ParseFlt(split[1], wq.FPLPM);
+
+                    var fpDPM = Utilities.ParseFlt(split[2], wq.FPDPM);
+
+                    var fpIPM = Utilities.ParseFlt(split[3], wq.FPIPM);
+
+                    var fpRm = Utilities.ParseFlt(split[4], wq.FPRm);
+
+                    var fpLm = Utilities.ParseFlt(split[5], wq.FPLm);
 
                     // APCM is taken purely by position 6. A line with its values in another order
                     // would fill the wrong members without any error being logged.
-                    wq.APCM = Utilities.ParseFlt(split[6], wq.APCM);
-
-                }
-                catch
-                {
-                    num++;
-                    // Reached when a ParseFlt call throws. Members before the failing position
-                    // have already been overwritten.
+                    var apcm = Utilities.ParseFlt(split[6], wq.APCM);
+
+                    wq.FPRPM = fpRPM;
+                    wq.FPLPM = fpLPM;
+                    wq.FPDPM = fpDPM;
+                    wq.FPIPM = fpIPM;
+                    wq.FPRm = fpRm;
+                    wq.FPLm = fpLm;
+                    wq.APCM = apcm;
+
+                }
+                catch
+                {
+                    num++;
+                    // Reached when a ParseFlt call throws. The seven members still hold the values
+                    // they had before the card was read.
                     InputMaster.AddToErrorLog(cardNo, 1, 2, diag);
                 }
             }
@@ -208,24 +230,35 @@
             {
                 try
                 {
-                    wq.FPDc = Utilities.ParseFlt(split[0], wq.FPDc);
-
-                    wq.FPDd = Utilities.ParseFlt(split[1], wq.FPDd);
-
-                    wq.FPDg = Utilities.ParseFlt(split[2], wq.FPDg);
-
-                    wq.FPDm = Utilities.ParseFlt(split[3], wq.FPDm);
-
-                    wq.FPIc = Utilities.ParseFlt(split[4], wq.FPIc);
-
-                    wq.FPId = Utilities.ParseFlt(split[5], wq.FPId);
-
-                    wq.FPIg = Utilities.ParseFlt(split[6], wq.FPIg);
-
-                    wq.FPIm = Utilities.ParseFlt(split[7], wq.FPIm);
+                    // As in C18, every field is converted before any member is assigned.
+                    var fpDc = Utilities.ParseFlt(split[0], wq.FPDc);
+
+                    var fpDd = Utilities.ParseFlt(split[1], wq.FPDd);
+
+                    var fpDg = Utilities.ParseFlt(split[2], wq.FPDg);
+
+                    var fpDm = Utilities.ParseFlt(split[3], wq.FPDm);
+
+                    var fpIc = Utilities.ParseFlt(split[4], wq.FPIc);
+
+                    var fpId = Utilities.ParseFlt(split[5], wq.FPId);
+
+                    var fpIg = Utilities.ParseFlt(split[6], wq.FPIg);
+
+                    var fpIm = Utilities.ParseFlt(split[7], wq.FPIm);
 
                     // KPO4p comes last, from position 8, after the two blocks of four.
-                    wq.KPO4p = Utilities.ParseFlt(split[8], wq.KPO4p);
+                    var kpo4p = Utilities.ParseFlt(split[8], wq.KPO4p);
+
+                    wq.FPDc = fpDc;
+                    wq.FPDd = fpDd;
+                    wq.FPDg = fpDg;
+                    wq.FPDm = fpDm;
+                    wq.FPIc = fpIc;
+                    wq.FPId = fpId;
+                    wq.FPIg = fpIg;
+                    wq.FPIm = fpIm;
+                    wq.KPO4p = kpo4p;
 
                 }
                 catch
@@ -892,8 +925,8 @@
                 }
                 catch
                 {
-                    // Code 2 follows the same partial-update rule as in the other readers: earlier
-                    // members keep their new values.
+                    // Code 2 follows the same partial-update rule as in the readers from C21 on:
+                    // earlier members keep their new values.
                     num++;
                     InputMaster.AddToErrorLog(cardNo, 1, 2, diag);
                 }
